On a first run, settings do not load if the per-user TelnoTo-ROAM folder under AppData\Local does not exist yet. Nothing creates that folder, so writing settings.json fails, the save returns Error, and the load returns that Error before any defaults are applied. Seeding elements.json fails in the same way, whether the shipped copy is moved in or the built-in defaults are written. A fresh machine or a new user profile should just work: the service should create its own data folder when it is missing. Loads and saves on machines where the folder already exists should behave exactly as they do now.

The service keeps both of its files, settings.json and elements.json, in a per-user folder built from %userprofile%/AppData/Local/TelnoTo-ROAM. The comment on _settingsPath states the problem directly: no method creates that folder, so it has to exist already. On a fresh profile it does not. When LoadSettings finds settings.json missing, it calls SaveSettings to write the placeholder model. The StreamWriter constructor then throws because the directory is missing. The catch logs "SaveSettings(): Exception writing settings file." and returns Error, and LoadSettings returns that result straight away. The one step that is meant to bootstrap the file is the step that fails.

The elements side has the same gap. In LoadElements, File.Move from the base directory to _elementsFullPath needs the destination folder to exist, because Move does not create it. The fallback SaveElements also opens a StreamWriter on the same missing folder. Inside LoadSettings this mostly does not come up, since the settings save runs first. LoadElements is public, though, and it should not rely on another method having prepared the folder.

The fix belongs next to the writes. I am adding a small private static helper that takes a file path, gets its folder with Path.GetDirectoryName, and calls Directory.CreateDirectory when the result is not empty. CreateDirectory does nothing when the folder already exists, so it is safe to call before every write. I will call it inside the try in SaveSettings and inside the try in SaveElements, so a failure to create the folder goes through the existing catch and returns Error as a write failure does today. In LoadElements I will call it just before File.Move. Both calls there stay outside the try, and the existing comment already says that exceptions from there propagate and become Critical in LoadSettings, so I will extend that comment to cover the folder creation.

The constructor suggests another option: create the folder once there. I am not doing that. The service is registered as a singleton through AddSingleton<ISettingsService, SettingsService>, so an exception from the constructor would come out of dependency injection resolution rather than as a ServiceResult. A folder created at startup could also be deleted while the app is running, and later SetSetting saves would then fail again. Creating the folder only in LoadSettings would also leave SetSetting and the public LoadElements without the guarantee. Calling the helper next to each write handles all of these cases and keeps error reporting in the existing catch blocks.

I pass the full file path and not a shared folder field. Each file's folder is then derived from the path that is actually written, and the two stay correct if one path ever changes. The paths mix a backslash prefix from %userprofile% with forward slashes. Path.GetDirectoryName on Windows accepts both separators, so the folder it returns is the TelnoTo-ROAM folder itself. The empty check only protects against a bare file name with no folder part, which cannot happen with these paths.

Here is a concrete case: a new profile where AppData\Local\TelnoTo-ROAM is absent. Today LoadSettings returns Error and Settings stays as the empty placeholder. With the change, SaveSettings creates the folder and writes the placeholder. The read then succeeds and LoadElements seeds elements.json. ValidateSettings repairs the placeholder values, so LogRetentionDays 0 becomes 5, IterationTimeoutSeconds 0 becomes 10, and both paths become the Documents folder. The repaired values are saved, and LoadSettings returns Success. On a machine where the folder already exists, every CreateDirectory call does nothing and nothing else changes.

The comment on _settingsPath becomes false once the folder is created, so I am rewriting it to say that the save methods create the folder and still return Error if the folder cannot be created or the file cannot be written. The SaveElements summary gets the same wording. No result codes, log texts or file formats change.

A test should set USERPROFILE to a fresh temporary directory before constructing the service. It should then check that LoadSettings returns Success and that both settings.json and elements.json exist under the new folder. A second case should put an elements.json in the base directory and check that it ends up moved into the newly created folder. A third should run LoadSettings twice and check that the second run also returns Success, since the folder is already present then.

@@ -31,8 +31,9 @@
         /// </summary>
         public SettingsModel Settings { get; set; }
         /// <summary>
-        /// Expanded once at construction. No method here creates the folder, so it must already
-        /// exist for the StreamWriter calls to succeed; otherwise saves return Error.
+        /// Expanded once at construction. The save methods create the folder when it is missing,
+        /// so the StreamWriter calls can succeed on a first run; a save still returns Error if the
+        /// folder cannot be created or the file cannot be written.
         /// </summary>
         private readonly string _settingsPath;
         /// <summary>
@@ -198,6 +199,10 @@
 
             try
             {
+                // settings.json lives in a per-user folder that does not exist on a first run,
+                // so it is created here before the file is opened for writing.
+                EnsureFolderFor(_settingsPath);
+
                 using (StreamWriter sw = new StreamWriter(_settingsPath, false))
                 {
                     var jObject = JObject.FromObject(Settings);
@@ -314,10 +319,12 @@
                 _logger.LogInformation($"LoadElements(): Elements file doesn't exist");
                 _logger.LogInformation("Current Dir: " + AppDomain.CurrentDomain.BaseDirectory);
                 // The shipped copy is moved rather than copied, so the base-directory file is used
-                // up on first run. This Move sits outside the try below, so its exceptions
+                // up on first run. The destination folder is created first, because File.Move
+                // does not create it. Both calls sit outside the try below, so their exceptions
                 // propagate; in LoadSettings they land in the catch and produce Critical.
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/" + _elementsFileName))
                 {
+                    EnsureFolderFor(_elementsFullPath);
                     File.Move(AppDomain.CurrentDomain.BaseDirectory + "/" + _elementsFileName, _elementsFullPath);
                 }
                 else
@@ -355,8 +362,24 @@
             return new ServiceResult(Result.Success, elements);
         }
         /// <summary>
-        /// Writes the built-in defaults as indented JSON, overwriting any existing file. A write
-        /// failure returns Error, which LoadElements passes straight back to its caller.
+        /// Creates the folder that holds the given file when it does not exist yet.
+        /// Directory.CreateDirectory does nothing for a folder that is already there, so calling
+        /// this before every write is safe. Failures throw, leaving each caller's own handling in
+        /// charge of the result.
+        /// </summary>
+        private static void EnsureFolderFor(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+
+            if (!String.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+        /// <summary>
+        /// Writes the built-in defaults as indented JSON, overwriting any existing file. A failure
+        /// to create the folder or write the file returns Error, which LoadElements passes straight
+        /// back to its caller.
         /// </summary>
         private ServiceResult SaveElements()
         {
@@ -364,6 +387,8 @@
 
             try
             {
+                EnsureFolderFor(_elementsFullPath);
+
                 using (StreamWriter sw = new StreamWriter(_elementsFullPath, false))
                 {
                     var json = JsonConvert.SerializeObject(DefaultElements(), Formatting.Indented, new StringEnumConverter());
